A game's cover loads lazily the first time a view reads it. Until a cover arrives, though, every read of the cover starts another request. A title whose cover comes back empty is asked for again on every later read, with no end. Views also have no way to tell "still loading" from "there is no cover", so they cannot show a spinner or a proper "no cover" state.

Each game should make at most one cover request at a time. An empty or failed result should be remembered instead of retried on every read. Bindable state should describe how loading stands. There should also be an explicit way to ask for a fresh attempt, for example from a retry button.

Right now the getter of GameCover has only two outcomes. If `_gameCover` holds a bitmap, it returns it. Otherwise it calls `LoadGameCover()` and returns `App.SessionState.EnabledIcon`. Nothing records that a load is already running. `LoadGameCover` is `async void`, and the getter does not wait for it. So every read that arrives before the awaited `UserSession.LoadCoverAsync(TitleID)` completes starts a second, third or fourth call. The comment next to the call already says as much.

WPF reads a bound property more than you might expect. Each template application and each item that virtualization recycles is a read. A list of games can therefore fire several requests for the same title before the first one has returned.

The empty case is worse. When `LoadCoverAsync` yields null, `LoadGameCover` just returns and `_gameCover` stays null. The comment notes that the next read tries again. So a title with no cover on the server is requested again every time the view reads the property, for as long as the view lives. No read ever settles that the title simply has no cover.

Take an example with TitleID 1234. Suppose the binding reads GameCover three times before the first load finishes. Today that means three calls to `LoadCoverAsync(1234)`. Each of them stores its bitmap and raises the property change.

Now say the service returns null for TitleID 1234. Today each of those reads, and every later one, starts another request. The placeholder is all that ever appears, and the view cannot tell a "no cover" state from a slow request.

I want the class to remember where its one load stands. I will add a nested public enum, `CoverLoadState`, with the states NotRequested, Loading, Loaded, Unavailable and Failed. A private `_coverState` field holds the state, and a `CoverState` property exposes it. The property's private setter raises change notifications for itself and for `IsCoverLoading`, a convenience flag that is true only while a load runs. I also add `HasCover`, which is true once a real bitmap is cached. A template can then switch between placeholder, spinner and real cover without comparing against the placeholder icon.

All three new properties get `[JsonIgnore]`, as GameCover has. They describe runtime state, not catalogue data. System.Text.Json would otherwise write them out, so the serialized shape of the entry stays exactly as it is.

The getter keeps its cached branch unchanged. It now starts a load only when `_coverState` is NotRequested, and still returns `App.SessionState.EnabledIcon` in every other uncached case.

`LoadGameCover` sets Loading synchronously, before its first await, so any read that comes in after that sees Loading and starts nothing. Every state change happens either before that await or in the code that runs after `LoadCoverAsync` completes. The getter is driven by WPF bindings, so the continuation probably resumes on the UI dispatcher. If so, the state is only ever touched from one thread and needs no locking. That assumption still has to be checked if anything reads GameCover from a worker thread.

On a bitmap, the method stores it through the private setter, moves to Loaded, and raises change notifications for `HasCover` and for the existing property name. That last call stays character for character as it is. On null, the method moves to Unavailable and returns. From then on the getter hands out the placeholder without asking again.

Exceptions need care. Today an exception from `LoadCoverAsync` escapes the `async void` method and reaches the synchronization context. I do not want to swallow that, because it would silently change how failures surface. But if I do nothing, the state would stay at Loading forever, and a later reload would be refused. So I catch, set Failed, and rethrow with a bare `throw;`. The exception travels exactly as before, and the object is left in a state that a retry can leave. This is also why the awaited result is assigned inside the try, while the code that stores the cover and raises notifications stays outside it. A handler that throws while reacting to the property change must not be mislabelled as a failed load.

TitleID 0 needs its own handling. Today `LoadGameCover` returns at once for it, and the next read tries again. That matters because a placeholder `new GameInfo()` or an instance built as `new GameInfo { ID = id }` starts with TitleID 0, and code could assign TitleID later. If I marked such an object Unavailable, it would never load even after a real TitleID arrived. So the early return for 0 stays before the state changes, and the state remains NotRequested. A game with TitleID 0 behaves exactly as today: no request, placeholder shown, and a later read after TitleID is set still loads. I will update that comment to say so.

Once a result is remembered, something must be able to undo it. `ReloadGameCover()` is a public method that does nothing while the state is Loading and otherwise calls `LoadGameCover()`. It does not clear `_gameCover`, so a cached cover keeps showing until a new one replaces it. If the new attempt comes back empty, the old cover stays visible while CoverState reports Unavailable for that last attempt. That is more useful than blanking a cover that did work. The enum's doc comments state that the state describes the most recent attempt. For the null example, TitleID 1234 under the new lines goes NotRequested, then Loading, then Unavailable, with exactly one request. A later `ReloadGameCover()` makes exactly one more.

This is a visible change for callers. Before, a read after a null result always retried. Now nothing retries until `ReloadGameCover` runs. That is the point of the task, and the note says so. What the existing callers do still compiles and behaves the same. Adding a fresh `GameInfo` to a collection, iterating deserialized entries, or building one with only ID set touches none of the new members. Deserialization is unaffected, because the new members are ignored and have no public setters.

The header comment describes the old every-read behaviour, and so does the comment beside the getter's call. Both become false, so both get rewritten. The null-result comment in `LoadGameCover` changes too. The doc on `_gameCover` still holds, because only `LoadGameCover` fills it.

Tests should pin down several behaviours. With a stubbed `LoadCoverAsync` that has not completed, several reads of GameCover make exactly one call and leave CoverState at Loading with IsCoverLoading true. Completion with a bitmap yields Loaded, HasCover true, and change notifications for CoverState, IsCoverLoading and HasCover. Completion with null yields Unavailable, and further reads make no calls. A throwing load leaves Failed and still propagates the exception. `ReloadGameCover` is ignored while Loading and makes one new call otherwise. TitleID 0 makes no call and stays NotRequested.

@@ -1,10 +1,12 @@
 /*
  * Holds one game's catalogue entry as read by System.Text.Json, with JsonPropertyName mapping each
  * JSON key to a property, and supplies its cover image lazily for WPF binding. GameCover returns
- * the cached bitmap when there is one. Otherwise it starts LoadGameCover in the background and
- * returns App.SessionState.EnabledIcon in the meantime. When UserSession.LoadCoverAsync yields a
+ * the cached bitmap when there is one. Otherwise it returns App.SessionState.EnabledIcon, and the
+ * first such read starts LoadGameCover in the background; reads made while that load runs, or
+ * after it ended without a cover, start nothing more. When UserSession.LoadCoverAsync yields a
  * bitmap, LoadGameCover stores it and raises a property change, so bound views read the getter
- * again and get the real cover.
+ * again and get the real cover. CoverState tracks the load so views can tell a pending cover
+ * from a missing one, and ReloadGameCover asks for a fresh attempt.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -22,6 +24,32 @@
     private BitmapSource _gameCover;
 
     /// <summary>
+    ///     The stages the most recent cover load passes through.
+    /// </summary>
+    public enum CoverLoadState
+    {
+        /// <summary>No load has started yet.</summary>
+        NotRequested,
+
+        /// <summary>A load is in flight; reads of GameCover do not start another.</summary>
+        Loading,
+
+        /// <summary>The last load delivered a cover, which is cached.</summary>
+        Loaded,
+
+        /// <summary>The last load finished without a cover.</summary>
+        Unavailable,
+
+        /// <summary>The last load threw before finishing.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Only LoadGameCover moves it past NotRequested, through the private setter of CoverState.
+    /// </summary>
+    private CoverLoadState _coverState = CoverLoadState.NotRequested;
+
+    /// <summary>
     ///     The game's title ID.
     /// </summary>
     [JsonPropertyName("titleid")] public int TitleID { get; set; }
@@ -146,9 +174,10 @@
             // Once a cover is cached, every later read returns it without starting another load.
             if (_gameCover is { } bitmap)
                 return bitmap;
-            // Nothing waits for this call, and each read made before a cover arrives starts
-            // another load.
-            LoadGameCover();
+            // Nothing waits for this call. Only a read made before any load started begins one;
+            // later reads keep the placeholder until the load ends or ReloadGameCover runs.
+            if (_coverState == CoverLoadState.NotRequested)
+                LoadGameCover();
             return App.SessionState.EnabledIcon;
         }
 
@@ -157,14 +186,68 @@
         private set => _gameCover = value;
     }
 
+    /// <summary>
+    ///     Where the most recent cover load stands.
+    /// </summary>
+    [JsonIgnore]
+    public CoverLoadState CoverState {
+        get => _coverState;
+        private set {
+            if (_coverState == value) return;
+            _coverState = value;
+            OnPropertyChanged(nameof(CoverState));
+            OnPropertyChanged(nameof(IsCoverLoading));
+        }
+    }
+
+    /// <summary>
+    ///     True while a cover load is in flight.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCoverLoading => _coverState == CoverLoadState.Loading;
+
+    /// <summary>
+    ///     True once a real cover is cached, as opposed to the placeholder.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCover => _gameCover != null;
+
+    /// <summary>
+    ///     Starts a fresh cover load, for instance after an empty or failed one. Does nothing while
+    ///     a load is in flight. A cached cover keeps showing until a new one arrives.
+    /// </summary>
+    public void ReloadGameCover()
+    {
+        if (_coverState == CoverLoadState.Loading) return;
+        LoadGameCover();
+    }
+
     private async void LoadGameCover()
     {
-        // A TitleID of 0 never loads, so such a game keeps showing the placeholder.
+        // A TitleID of 0 never loads, so such a game keeps showing the placeholder. The state stays
+        // NotRequested, so a read made after TitleID is assigned still starts a load.
         if (TitleID == 0) return;
-        var game = await UserSession.LoadCoverAsync(TitleID);
-        // A null result leaves _gameCover empty, so the next read of GameCover tries again.
-        if (game == null) return;
+        CoverState = CoverLoadState.Loading;
+        BitmapSource game;
+        try
+        {
+            game = await UserSession.LoadCoverAsync(TitleID);
+        }
+        catch
+        {
+            // Record the failure so a reload is possible, then let the exception surface as before.
+            CoverState = CoverLoadState.Failed;
+            throw;
+        }
+        // A null result is remembered, so reads keep the placeholder until ReloadGameCover runs.
+        if (game == null)
+        {
+            CoverState = CoverLoadState.Unavailable;
+            return;
+        }
         GameCover = game;
+        CoverState = CoverLoadState.Loaded;
+        OnPropertyChanged(nameof(HasCover));
         // The notification makes bindings call the getter again, which now takes the cached
         // branch.
         OnPropertyChanged(ResourceStringTable.GetString(105038874));
